When a circuit step runs, each component replaces its signals as soon as it is calculated. Whether a neighbour reads this step's value or the previous one therefore depends on the calculation order, and elements that feed each other settle differently when the order changes.

We need a way to calculate a group of components as one simultaneous step, where every member reads the values from before the step, whatever the order. If a calculation in the group fails, no member may show new signals. Resetting a component or changing its strategy must drop any unpublished result. Calculating a single component must behave as it does today.

CalculateSignals does two jobs in one go today. It gathers the in signals, hands them to the strategy, and assigns what comes back straight to _signalList. That field is also what other components read, so the moment of calculation is the moment of publication. The file header says as much: the calculation order decides whether a reader gets this step's value or the previous one.

For a plain chain that can be welcome, because a value runs through the whole chain in one step if the order happens to suit. For elements that feed each other no order is right. One of them always goes first and overwrites the value the other still needs, and the outcome then reflects how the caller sorted its list and not how the circuit is wired.

Take two components, A and B, whose strategies pass their in signal through, with each in point linked to the other's out point. A starts high and B starts low. Calculating A first today, A reads B's low and publishes low, then B reads A's fresh low and stays low, so both end low. Calculating B first, B reads A's high and publishes high, then A reads that high, so both end high. The same circuit in the same starting state gives two answers.

If the step is simultaneous, A reads low and B reads high, and neither result shows until both are known. A ends low and B ends high, in either order, and a second step swaps them back. That is the behaviour I want to make available.

The cause is the direct assignment, so the cure is to separate calculating from publishing. I split the method in two: PrepareSignals gathers the inputs, runs the strategy and keeps the result aside, and CommitSignals makes that result the current signal list. CalculateSignals becomes the two calls in sequence, so for a single component the inputs, the strategy call, the assignment and the log output keep their order.

The alternative is to sort components so that sources come before readers. That cannot work for the pair above, since a loop has no first element, and it would need knowledge of the whole circuit that one component does not hold. Another is to keep the previous list beside the current one and let readers choose, but then every reader has to know whether its source has already been calculated in this step. Holding back the new list leaves reading untouched.

I also do not make the simultaneous step the only behaviour. In a chain where X feeds Y and X goes from low to high, calculating X first lets Y see high in the same step, while a simultaneous step gives Y high only one step later. Existing circuits probably rely on the quick path, so the new way has to be chosen explicitly by whoever drives the step.

Two public halves alone would leave each driver to write the same two loops and get the failure case right. CalculateTogether therefore takes a list of components and a clock, prepares them all, and only then commits them all. It takes an IList because I need to walk back over the members already prepared, and the non-generic collections are what this class already uses.

Failure needs care. If the third member's strategy throws, the first two hold unpublished results that must not leak into a later step. CalculateTogether counts how many it has prepared, discards exactly those, and rethrows with a bare throw so the caller sees the original exception. No member has published anything at that point. What discarding cannot do is rewind state a strategy keeps for itself, such as a count, and the comment on DiscardPendingSignals says so.

That same internal state is why preparing twice without a commit is refused and does not silently overwrite the first result: the strategy would have seen two steps while readers saw one. The InvalidOperationException also catches a component listed twice in a group. The second occurrence fails, and everything the group prepared is discarded. Committing with nothing prepared is refused for a similar reason, since it would otherwise publish an empty reference. Code that only calls CalculateSignals never leaves a result waiting, so it does not meet either exception.

I track the waiting result with a separate flag and do not test the reference for null. Today a null from a strategy is assigned like any other value, and a null check would turn that into a complaint about a missing prepare. Both ResetState and the Strategy setter have to discard a waiting result as well. Otherwise a commit afterwards would replace the initial signals with a value calculated before the reset or by the old strategy.

The logging blocks before and after the strategy call differ only in their caption and the list they walk, and the split puts them into different methods, so I fold them into one helper. The captions, the separator, the level and the check on the log switch stay the same. The ValueAfter lines are written at commit, after the assignment, which matches their present place and means a discarded result is never logged as if it had taken effect.

Two things still have to be checked outside this class. A strategy that hands back the same list object every time and refills it would change the published signals during preparation, so strategies must return a fresh list; the ones in use probably do, but it needs confirming before such a component joins a group. DelayComponent also derives from this class and goes through base.GetSignalFor and base.ResetState. Its reset therefore discards a waiting result too, but if it has a calculation of its own, CalculateTogether would go past it, so that needs a look first.

A test should pin the A and B pair in both orders: low and high after a group step, and the order-dependent results when CalculateSignals is called one by one. It should also cover a group whose last strategy throws, checking that every member keeps its old signals and can be prepared again. Further cases are a component listed twice, a commit without a prepare, and a prepared component that is reset or given a new strategy, where the initial signals must remain and a commit must be refused.

@@ -4,8 +4,10 @@
  * at the other end of the point's first link. Each CalculateSignals uses the finder to look up the
  * source components and reads their current output signals by out point name. It inverts those
  * signals where the in point is inverted, then replaces its own signal list with what the strategy
- * returns. Other components read that list through GetSignalFor, so the calculation order decides
- * whether a reader gets this step's value or the previous one.
+ * returns. Other components read that list through GetSignalFor, so when components are calculated
+ * one by one the calculation order decides whether a reader gets this step's value or the previous
+ * one. CalculateTogether removes that dependency for a group: it calculates every member first and
+ * publishes the results afterwards, so all members read the values from before the step.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,10 @@
 
 		private IElement _element;
 		private PointSignals _signalList;
+		// The result of PrepareSignals that readers do not see yet. The flag tells whether one is
+		// waiting; the list itself cannot, because nothing stops a strategy from returning null.
+		private PointSignals _pendingSignals;
+		private bool _hasPendingSignals;
 		private ICalculationStrategy _strategy;
 		private IFindComponent _finder;
 		private ArrayList _linkedInElements = new ArrayList();
@@ -116,11 +122,31 @@
 
 		public void ResetState()
 		{
+			DiscardPendingSignals();
 			SetSignals(_strategy.InitialSignals);
 		}
 
+		/// <summary>
+		/// Calculates the new signals and publishes them at once, so components calculated later
+		/// in the same step already read the new values.
+		/// </summary>
 		public void CalculateSignals(Clock clock)
 		{
+			PrepareSignals(clock);
+			CommitSignals();
+		}
+
+		/// <summary>
+		/// Calculates the new signals but keeps them back until CommitSignals; readers go on
+		/// getting the old ones. The strategy has to return a list other than the published one.
+		/// </summary>
+		public void PrepareSignals(Clock clock)
+		{
+			// A second run would advance a strategy with inner state by a step nobody has seen.
+			if (_hasPendingSignals)
+				throw new InvalidOperationException(
+					"the signals prepared before have not been committed or discarded");
+
 			PointSignals newInSignals = new PointSignals();
 			// In points with no link add nothing here, so the list passed to the strategy can hold
 			// fewer entries than the element has in points.
@@ -134,33 +160,50 @@
 				}
 			}
 			
+			LogSignals("ValueBefore: ", newInSignals);
+
+			_pendingSignals = _strategy.CalculateSignals(clock, newInSignals);
+			_hasPendingSignals = true;
+		}
+
+		/// <summary>
+		/// Publishes the signals calculated by the last PrepareSignals.
+		/// </summary>
+		public void CommitSignals()
+		{
+			if (!_hasPendingSignals)
+				throw new InvalidOperationException("no signals have been prepared");
+
+			_signalList = _pendingSignals;
+			DiscardPendingSignals();
+
+			LogSignals("ValueAfter: ", _signalList);
+		}
+
+		/// <summary>
+		/// Drops signals that were prepared but not committed; does nothing when there are none.
+		/// State that the strategy keeps for itself is not rewound.
+		/// </summary>
+		public void DiscardPendingSignals()
+		{
+			_pendingSignals = null;
+			_hasPendingSignals = false;
+		}
+
+		private static void LogSignals(string caption, PointSignals signals)
+		{
 			if (LoggingFramework.LogService.Log.IsInfoLogOn())
 			{
-				foreach(PointSignal op in newInSignals)
+				foreach(PointSignal op in signals)
 				{
 					StringBuilder b = new StringBuilder();
-					b.Append("ValueBefore: ");
+					b.Append(caption);
 					b.Append(op.NameOfPoint);
 					b.Append(" : ");
 					b.Append(op.Signal.Value.ToString());
 					LoggingFramework.LogService.Log.Log(b.ToString(), TraceLevel.Verbose);
 				}
 			}
-
-			_signalList = _strategy.CalculateSignals(clock, newInSignals);
-
-			if (LoggingFramework.LogService.Log.IsInfoLogOn())
-			{
-				foreach(PointSignal op in _signalList)
-				{
-					StringBuilder b = new StringBuilder();
-					b.Append("ValueAfter: ");
-					b.Append(op.NameOfPoint);
-					b.Append(" : ");
-					b.Append(op.Signal.Value.ToString());
-					LoggingFramework.LogService.Log.Log(b.ToString(), TraceLevel.Verbose);
-				}
-			}
 		}
 
 		protected IList InLinks
@@ -178,6 +221,35 @@
 			enumerator.Reset();
 			enumerator.MoveNext();
 			return (ILink)enumerator.Current;
+		}
+
+		/// <summary>
+		/// Calculates a list of Component objects as one simultaneous step: each reads the signals
+		/// from before the step, whatever the order of the list. When a calculation throws, no
+		/// member publishes anything and the exception is passed on.
+		/// </summary>
+		public static void CalculateTogether(IList components, Clock clock)
+		{
+			int prepared = 0;
+			try
+			{
+				foreach(Component component in components)
+				{
+					component.PrepareSignals(clock);
+					prepared++;
+				}
+			}
+			catch
+			{
+				// Only the members prepared here; a result that was already waiting in the
+				// failing one belongs to somebody else.
+				for (int i = 0; i < prepared; i++)
+					((Component)components[i]).DiscardPendingSignals();
+				throw;
+			}
+
+			foreach(Component component in components)
+				component.CommitSignals();
 		}
 
 		/// <summary>
@@ -200,7 +272,8 @@
 			set
 			{
 				// Setting a strategy also replaces the current signals with that strategy's
-				// initial ones.
+				// initial ones and drops a result the old strategy has prepared.
+				DiscardPendingSignals();
 				_strategy = value;
 				_signalList = _strategy.InitialSignals;
 			}
